Toolbar calls that take several buttons expect their records back to back in one piece of memory, but today each button can only supply the address of its own single record. Callers with more than one button must work out the record layout and offsets themselves.

Let callers turn an array of buttons into one contiguous native block holding their current public values, read a given number of records back as buttons, and release the block. Null arrays or entries, a negative count, or a missing block for a nonzero count should raise IllegalArgumentException. Empty arrays should work. Single-button behaviour must stay unchanged.

The class keeps a button twice, as public fields and as a byte-packed helper, and everything it offers for native use concerns one button. getAddr pins the helper that belongs to one instance and writes it to that helper's own pinned address. That is right for a call that takes a single record, but it says nothing about where another button's record lies.

Native toolbar calls that add several buttons take a count and a pointer to the first record, then step through memory by the record size. Two helpers are two separate managed objects, so the distance between their pinned addresses is whatever the heap gives. Even if they happened to be neighbours, each managed object carries its own header, so the records could never touch. Calling getAddr on every element of an array therefore cannot produce what such a call reads.

The record size follows from the helper's layout. With Pack=1 the offsets are iBitmap 0, idCommand 4, the four one-byte fields 8 to 11, dwData 12 and iString 16. The last field is a four-byte int, so a record is 20 bytes. A caller could hard-code that number and those offsets, but this class already owns the layout, and a second copy of it in calling code would go wrong silently if the two ever differed. I take the size from Marshal.SizeOf on the helper type, so it cannot drift from the declaration.

The next question is which values go into the block. The two copies inside an instance disagree after a public field is set until getUrtStruct runs. For an array, asking the caller to synchronise every element first would be an easy step to forget, and the result would be a button with stale values. The block should hold the public fields as they are when it is built, since those are what callers set.

I could get that by calling getUrtStruct on each element and marshaling what it returns, but it has two drawbacks. It writes into the owned helper, which may be the very object getAddr has pinned and whose address native code may still be using. It also returns the helper without synchronising when _status_field is nonzero. Building an array should not disturb the single-record path, so I fill a separate helper from the public fields and marshal that one instead.

That calls for the public-to-helper copy to accept any helper, while today the eight assignments sit inline in getUrtStruct and are tied to the owned one. I move them into a private method that takes the target, and the matching eight assignments at the end of copyToJavaStruct into its mirror image. getUrtStruct then passes its owned helper, the array code passes a scratch one, and the field list for each direction stands in one place. Repeating the eight assignments a third time would work too, but a missed field in one of the copies is exactly the kind of fault nobody notices.

The behaviour of those two methods stays as it is. copyToJavaStruct still fills the owned helper from its argument first and reads the public fields back from that helper, and the _status_field handling around both copies is untouched. The toolbar notification structure depends on this: it passes its embedded helper to copyToJavaStruct or toJavaStruct, and takes the result of getUrtStruct as the helper to embed. It sees the same objects and values as before.

Take three buttons with idCommand 100, 101 and 102 and the other fields at zero. Today getAddr on each gives three unrelated addresses, and unless getUrtStruct has run on them after the fields were set, the helpers hold zero for idCommand. With the new call there is one block of 60 bytes with records at offsets 0, 20 and 40, and the three command values at offsets 4, 24 and 44. Nobody has to synchronise anything first, and the owned helpers are left alone.

The memory comes from Marshal.AllocHGlobal rather than a pinned managed array. A pinned array would need a handle kept somewhere for as long as native code uses the pointer, and a static method has no instance to keep it on. An unmanaged block is described completely by its pointer, so the caller can hold one IntPtr and hand it back when finished. The price is that the caller must release it, so a matching release call belongs beside the allocation instead of leaving people to guess which allocator was used.

Bad input is rejected before anything is allocated. A null array, or a null entry anywhere in it, raises IllegalArgumentException, the exception type copyToJavaStruct already documents itself with for an unsuitable argument. Checking all the entries first means a null in the last position cannot strand a block that the caller never received. The size multiplication is checked, so an absurdly long array fails with an overflow instead of wrapping into a block that is too small.

An empty array has no record to point at, so it gives IntPtr.Zero. Reading zero records from IntPtr.Zero gives an empty array, and releasing IntPtr.Zero does nothing because Marshal.FreeHGlobal ignores it. The whole round trip therefore works without a special case at the call site. A zero pointer with a positive count is a mistake, as is a negative count, and both raise IllegalArgumentException.

Reading back goes through toJavaStruct with the address of each record. That method already turns an IntPtr into a helper through ptrToStruct, wraps it in a new instance and fills the public fields, so a record read from an array should come out just as one read from a single pointer does. For the example block, a count of 3 gives buttons with commands 100, 101 and 102 from offsets 0, 20 and 40. They are new objects, so later changes to them do not reach the block. The address is computed in 64-bit arithmetic, which keeps the offset safe for high pointers.

The comments need attention as well. The summary at the top of the class describes only the single-record flow, so it should mention the block. The description of getAddr should say that it covers one record and where to go for several, because that is where someone with an array is likely to look first. The layout note on the helper should give the 20-byte stride, since that packing now also decides where each following record begins.

Tests should pin the layout by reading raw integers, not only by round trip, because a wrong stride used on both sides would still round-trip. With the three buttons above, Marshal.ReadInt32 at offsets 4, 24 and 44 should give 100, 101 and 102. A second test should call getUrtStruct, change a public field, build a block, and check that the helper obtained earlier still has its old value while the block has the new one. Others should cover distinct values in all eight fields both ways, the empty array, a null entry, a negative count and a zero pointer with a count of 1.

@@ -5,7 +5,9 @@
  * helper and the public fields. getAddr pins the helper and writes it to its own pinned address
  * for a native call. toJavaStruct builds an instance from a helper or a native pointer. The two
  * copies disagree after any public edit until getUrtStruct runs, and _status_field marks a copy in
- * progress.
+ * progress. Several buttons go to native code as one block: allocArray lays out the public fields of
+ * an array as back-to-back records, toJavaArray reads such records into new instances, and freeArray
+ * releases a block that allocArray returned.
  */
 namespace com.ms.win32;
 using System;
@@ -68,6 +70,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [JavaFlags(32898)]
     private GCHandle _gc_handle_fld;
+
+    /// <summary>
+    /// Marshaled size of one record in bytes, which is also the distance between the starts of two
+    /// neighbouring records in a block.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [JavaFlags(32794)]
+    private static readonly int _record_size = Marshal.SizeOf(typeof(TBBUTTONHelper));
 
     public TBBUTTON() : base()
     {
@@ -125,20 +135,17 @@
         this._helper_struct.iBitmap = _helper.iBitmap;
         this._helper_struct.iString = _helper.iString;
         this._helper_struct.idCommand = _helper.idCommand;
-        this.bReserved0 = this._helper_struct.bReserved0;
-        this.bReserved1 = this._helper_struct.bReserved1;
-        this.dwData = this._helper_struct.dwData;
-        this.fsState = this._helper_struct.fsState;
-        this.fsStyle = this._helper_struct.fsStyle;
-        this.iBitmap = this._helper_struct.iBitmap;
-        this.iString = this._helper_struct.iString;
-        this.idCommand = this._helper_struct.idCommand;
+        this.readFieldsFrom(this._helper_struct);
         _status_field = 0;
     }
 
     /// <summary>
     /// Get the address of this structure in memory just before passing structure to native api. </summary>
     /// <returns> the address (IntPtr) of this structure in memory instance</returns>
+    /// <remarks>
+    /// The address covers this one record only. Records of different instances are never adjacent,
+    /// so a native call that takes several buttons needs a block from allocArray instead.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [JavaFlags(32769)]
     public virtual IntPtr getAddr()
@@ -172,14 +179,7 @@
             _status_field = 1;
             // Every public field is copied in, and the caller receives this same helper object, so
             // later public edits need another call to reach it.
-            this._helper_struct.bReserved0 = this.bReserved0;
-            this._helper_struct.bReserved1 = this.bReserved1;
-            this._helper_struct.dwData = this.dwData;
-            this._helper_struct.fsState = this.fsState;
-            this._helper_struct.fsStyle = this.fsStyle;
-            this._helper_struct.iBitmap = this.iBitmap;
-            this._helper_struct.iString = this.iString;
-            this._helper_struct.idCommand = this.idCommand;
+            this.writeFieldsTo(this._helper_struct);
             __default = this._helper_struct;
             _status_field = 0;
         }
@@ -219,9 +219,105 @@
     }
 
     /// <summary>
+    /// Copies the public fields into the given helper, which need not be the owned one.
+    /// </summary>
+    /// <param name="_target"> the helper to fill</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [JavaFlags(32770)]
+    private void writeFieldsTo(TBBUTTONHelper _target)
+    {
+        _target.bReserved0 = this.bReserved0;
+        _target.bReserved1 = this.bReserved1;
+        _target.dwData = this.dwData;
+        _target.fsState = this.fsState;
+        _target.fsStyle = this.fsStyle;
+        _target.iBitmap = this.iBitmap;
+        _target.iString = this.iString;
+        _target.idCommand = this.idCommand;
+    }
+
+    /// <summary>
+    /// Sets the public fields from the given helper and leaves the helper as it is.
+    /// </summary>
+    /// <param name="_source"> the helper to read</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [JavaFlags(32770)]
+    private void readFieldsFrom(TBBUTTONHelper _source)
+    {
+        this.bReserved0 = _source.bReserved0;
+        this.bReserved1 = _source.bReserved1;
+        this.dwData = _source.dwData;
+        this.fsState = _source.fsState;
+        this.fsStyle = _source.fsStyle;
+        this.iBitmap = _source.iBitmap;
+        this.iString = _source.iString;
+        this.idCommand = _source.idCommand;
+    }
+
+    /// <summary>
+    /// Allocates one native block and writes the current public fields of every button into it as
+    /// back-to-back records. The caller releases the block with freeArray.
+    /// </summary>
+    /// <param name="_buttons"> the buttons in record order, none of them null</param>
+    /// <returns> the address of the first record, or IntPtr.Zero for an empty array</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [JavaFlags(32777)]
+    public static IntPtr allocArray(TBBUTTON[] _buttons)
+    {
+        if (_buttons == null) { throw new java.lang.IllegalArgumentException("_buttons is null"); }
+        // Every entry is checked before the allocation, so a rejected array leaves no block behind.
+        foreach (TBBUTTON _button in _buttons)
+        {
+            if (_button == null) { throw new java.lang.IllegalArgumentException("_buttons contains a null entry"); }
+        }
+        if (_buttons.Length == 0) { return IntPtr.Zero; }
+        IntPtr _block = Marshal.AllocHGlobal(checked(_buttons.Length * _record_size));
+        // A scratch helper carries the values, so the owned helpers, which getAddr may have pinned
+        // for native code, keep what they hold.
+        TBBUTTONHelper _scratch = new TBBUTTONHelper();
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            _buttons[i].writeFieldsTo(_scratch);
+            Marshal.StructureToPtr(_scratch, new IntPtr(_block.ToInt64() + (long)i * _record_size), false);
+        }
+        return _block;
+    }
+
+    /// <summary>
+    /// Reads back-to-back native records into new instances. The memory is only read, never released.
+    /// </summary>
+    /// <param name="_ptr"> the address of the first record; may be IntPtr.Zero when _count is 0</param>
+    /// <param name="_count"> the number of records to read</param>
+    /// <returns> an array of _count new buttons in record order</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [JavaFlags(32777)]
+    public static TBBUTTON[] toJavaArray(IntPtr _ptr, int _count)
+    {
+        if (_count < 0) { throw new java.lang.IllegalArgumentException("_count is negative"); }
+        if (_count > 0 && _ptr == IntPtr.Zero) { throw new java.lang.IllegalArgumentException("_ptr is zero"); }
+        TBBUTTON[] _buttons = new TBBUTTON[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            _buttons[i] = (TBBUTTON)toJavaStruct(new IntPtr(_ptr.ToInt64() + (long)i * _record_size));
+        }
+        return _buttons;
+    }
+
+    /// <summary>
+    /// Releases a block returned by allocArray; IntPtr.Zero is accepted and does nothing.
+    /// </summary>
+    /// <param name="_ptr"> the address that allocArray returned</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [JavaFlags(32777)]
+    public static void freeArray(IntPtr _ptr)
+    {
+        Marshal.FreeHGlobal(_ptr);
+    }
+
+    /// <summary>
     /// With Pack=1 each field follows the previous one with no gap, so declaration order fixes the
     /// native offsets: iBitmap 0, idCommand 4, the four one-byte fields 8 to 11, dwData 12, iString
-    /// 16.
+    /// 16. One record is therefore 20 bytes, and record n of a block starts at byte n * 20.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     [EditorBrowsable(EditorBrowsableState.Never)]
